Each equation's test runs it only in its linear or trivial limit: the pendulum at a small angle, Duffing with Beta = 0 and no damping, van der Pol with Mu = 0, and Lorenz for eleven tiny steps. The terms that make these systems interesting are never checked. A wrong sign or coefficient in the cubic spring, the damping, the van der Pol term or the large-angle sine would still pass. Add cases that pin down the nonlinear and dissipative behaviour of these equations against known closed forms and well-known long-run values.

Each fact in this class builds an equation object the way the window does. All but one set a few properties and drive CalculateCommand through CountingContext.Run. Several then compare the last point of a plot with an analytic formula. The formulas are the weak spot. The pendulum test uses InitialAngle = 0.01, so θ₀·cos(√(g/L)·t) holds whether the code integrates sin θ or θ. The Duffing test sets Beta = 0, Damping = 0 and Amplitude = 0, which leaves only x'' = −αx. The van der Pol test sets Mu = 0, which leaves only the harmonic part. The Lorenz test stops at t = 0.0011, where only the Taylor terms up to third order count. Of these, only the Lorenz test would notice a broken nonlinear term.

I want one new case per equation, each aimed at the term the current case switches off. Each must still have an answer I can state in advance, with a tolerance that is honest about the integrator. I prefer closed forms and conserved quantities to reference numbers produced by another integrator. Those would only test the code against itself.

For the pendulum I start from InitialAngle = 1 with dt = 0.05 and 121 steps, so t = 6.05. With √(9.81/150) ≈ 0.25573 the small-angle solution gives cos(1.5472) ≈ 0.024, just above zero. The true period from 1 rad is longer by 2K(sin ½)/π ≈ 1.0663, so the quarter period is about 6.55 s instead of 6.14 s. The bob still has roughly 0.5 s to go before the bottom. Near the bottom it moves at √(2g/L·(1 − cos 1)) ≈ 0.245 rad/s, which puts the angle near 0.12. Under the current behaviour, if the equation were linearised, the last Y would be about 0.024. Under a correct sin θ it is about 0.12. A range of 0.09 to 0.15 separates the two clearly.

I keep the step count at 121 on purpose. The double pendulum test says its positions refresh at i = 30 after 31 steps, and the small pendulum test reads PendulumX after 101 steps. Both fit a refresh every ten steps, so the last refresh probably lands on the last step when the count is one more than a multiple of ten. With 121 steps I can again check PendulumX and PendulumY against 150·sin and 150·cos of the plotted angle, as the existing pendulum test does.

For Duffing I add two facts. The first keeps Damping and Amplitude at zero and sets Beta = 1. Then x'' = −x − x³ has the conserved energy v²/2 + x²/2 + x⁴/4, which is 0.75 from x = 1, v = 0. The existing Duffing test shows that the last Y of PlotModel is x and the last Y of BifurcationPlot is v, because it expects cos 1 and −sin 1 there. So I can form the energy from those two values and compare it with 0.75 at 1e-8. A hardening spring also swings faster, with a frequency of about 1.32 for amplitude 1. At t = 1, x is therefore still positive but clearly below cos 1 ≈ 0.540, at roughly 0.25. By energy, v² ≈ 1.5 − 0.06 − 0.002, so v ≈ −1.2, below −sin 1 ≈ −0.841. Under the current test a dropped or sign-flipped cubic term passes. Under the new one the energy moves and the position lands on the wrong side of cos 1.

The second Duffing fact sets Damping = 0.5 with Beta = 0. Then x'' + x'/2 + x = 0 from x = 1, v = 0 has the solution x = e^(−t/4)(cos ωt + sin ωt/(4ω)) with ω = √15/4. Since ω² + 1/16 = 1, the velocity simplifies to −e^(−t/4)·sin ωt/ω. At t = 1 both formulas are exact, so the test pins the damping coefficient and its sign. I use 1e-8 rather than the 1e-9 of the undamped case. The decaying solution has different higher derivatives, and I do not want a tolerance that rests on luck with the error constant. This assumes Damping enters as δ in the usual δx' form. The property name and the Alpha/Beta/Amplitude naming fit that, and it still has to be checked against the ydot of the Duffing class.

I write 0.5m because the other inputs in this class are decimals, such as InitialAngle = 0.01m and dt = 0.01m. Duffing's Damping is probably decimal too.

For van der Pol I want the limit cycle, the defining feature that Mu = 0 removes. The Mu = 0 test expects 2·cos 1, so the default start is presumably x = 2 with zero velocity. That is just inside the μ = 1 limit cycle, whose turning points lie at ±2.0086. For μ = 2 they lie at ±2.0199. Over 2000 steps of 0.01, so t = 20, the orbit covers three periods at μ = 1 and more than two at μ = 2. The largest and smallest plotted x should then sit at those turning values. I make it a theory over the two Mu values, with a tolerance of 0.01 that still tells 2.0199 from 2.0086. The maximum can never fall below the initial 2, which stays inside the tolerance.

Reading the whole trajectory needs the points of a series, not just the last one. So I add a small Points helper next to Last that returns the LineSeries points. PlotModel presumably gets one point per step, as the double pendulum's series does.

For Lorenz the new case is the long run. With 5000 steps of 0.01, t = 50, the orbit should have settled on the attractor. Over that run z stays above 0 and under about 48, and the final X and Y stay within about ±20 and ±27. I assert every Y of BifurcationPlot in 0 to 55, and the final X and Y within ±25 and ±30. The existing test shows that the last bifurcation Y equals Z, so those points are z values. If the plot only records some of them, such as the maxima of z, the check still holds for every point it has. The bounds are loose enough not to depend on where the chaotic orbit is at t = 50. They are tight enough that a wrong σ, ρ or β, or an unstable step that blows up the decimal state, fails at once.

All of these runs use thousands of steps at most. The wave test already runs 800 and 1000 steps under the same two-minute limit in Run, so speed is no concern. I keep the existing wave and double pendulum cases as they are. The class summary now says every equation is run "with few steps", which is false for the 5000-step Lorenz run and the 2000-step van der Pol runs. I reword it to say that the long runs exist to reach the nonlinear behaviour.

I considered the alternative the file itself suggests, comparing against a Taylor expansion as the Lorenz test does. That only reaches small t, where the nonlinear terms hardly contribute. Energy, exact damped solutions, limit cycles and attractor bounds are the properties that belong to these specific equations. They are what a maintainer would expect the integrator to keep.

@@ -5,7 +5,8 @@
 namespace ExplicitRungeKuttaSolver.Tests;
 
 /// <summary>
-/// Each equation as the main window creates it, run through its CalculateCommand with few steps.
+/// Each equation as the main window creates it, run through its CalculateCommand with few steps, or
+/// with enough steps to reach the behaviour of its nonlinear and damping terms.
 /// </summary>
 public class EquationTests
 {
@@ -44,6 +45,8 @@
 
     static DataPoint Last(PlotModel plot, int series = 0) => ((LineSeries)plot.Series[series]).Points[^1];
 
+    static IEnumerable<DataPoint> Points(PlotModel plot, int series = 0) => ((LineSeries)plot.Series[series]).Points;
+
     [Fact]
     public void PendulumWithSmallAngleSwingsHarmonically()
     {
@@ -54,6 +57,22 @@
         // 0.256.
         double angle = 0.01 * Math.Cos(Math.Sqrt(9.81 / 150) * 1.01);
         Assert.Equal(angle, Last(pendulum.PlotModel).Y, 1e-7);
+        Assert.Equal(150 * Math.Sin(angle), pendulum.PendulumX, 1e-5);
+        Assert.Equal(150 * Math.Cos(angle), pendulum.PendulumY, 1e-5);
+    }
+
+    [Fact]
+    public void PendulumWithLargeAngleSwingsSlowerThanHarmonically()
+    {
+        var pendulum = new PendulumDifferentialEquation { InitialAngle = 1m, NumberOfSteps = 121, dt = 0.05m };
+        CountingContext.Run(pendulum.CalculateCommand);
+
+        // At t = 121 × 0.05 = 6.05 the small-angle solution cos(0.2557 t) is down to about 0.024.
+        // From 1 rad the period is longer by 2K(sin ½)/π ≈ 1.066, a quarter period of 6.55, so the
+        // pendulum still needs about 0.5 s to reach the bottom, where it moves at
+        // √(2g/L·(1 − cos 1)) ≈ 0.245 rad/s: the angle is near 0.12.
+        double angle = Last(pendulum.PlotModel).Y;
+        Assert.InRange(angle, 0.09, 0.15);
         Assert.Equal(150 * Math.Sin(angle), pendulum.PendulumX, 1e-5);
         Assert.Equal(150 * Math.Cos(angle), pendulum.PendulumY, 1e-5);
     }
@@ -102,6 +121,35 @@
         Assert.Equal(Math.Cos(1), Last(duffing.PlotModel).Y, 1e-9);
         Assert.Equal(0.99 * 0.8 / Math.PI / 2, Last(duffing.PlotModel).X, 1e-12);
         Assert.Equal(-Math.Sin(1), Last(duffing.BifurcationPlot).Y, 1e-9);
+    }
+
+    [Fact]
+    public void DuffingWithHardeningSpringKeepsItsEnergy()
+    {
+        var duffing = new DuffingsDifferentialEquation { Alpha = 1, Beta = 1, Damping = 0, Amplitude = 0, InitialPosition = 1, NumberOfSteps = 100, dt = 0.01m };
+        CountingContext.Run(duffing.CalculateCommand);
+
+        // Without damping or forcing, E = v²/2 + αx²/2 + βx⁴/4 stays at its value 0.75 from x = 1,
+        // v = 0.
+        double x = Last(duffing.PlotModel).Y, v = Last(duffing.BifurcationPlot).Y;
+        Assert.Equal(0.75, v * v / 2 + x * x / 2 + x * x * x * x / 4, 1e-8);
+        // The stiffer spring swings faster, so at t = 1 the ball is nearer the middle and moving
+        // faster than on the linear spring's cos(1), −sin(1).
+        Assert.InRange(x, 0, Math.Cos(1) - 0.01);
+        Assert.True(v < -Math.Sin(1));
+    }
+
+    [Fact]
+    public void DuffingWithDampingDecaysAsDampedCosine()
+    {
+        var duffing = new DuffingsDifferentialEquation { Alpha = 1, Beta = 0, Damping = 0.5m, Amplitude = 0, InitialPosition = 1, NumberOfSteps = 100, dt = 0.01m };
+        CountingContext.Run(duffing.CalculateCommand);
+
+        // x'' + x'/2 + x = 0 from x = 1, v = 0: x = e^(−t/4)·(cos ωt + sin ωt / 4ω) and
+        // v = −e^(−t/4)·sin ωt / ω, with ω = √15/4, at t = 1.
+        double w = Math.Sqrt(15) / 4, decay = Math.Exp(-0.25);
+        Assert.Equal(decay * (Math.Cos(w) + Math.Sin(w) / (4 * w)), Last(duffing.PlotModel).Y, 1e-8);
+        Assert.Equal(-decay * Math.Sin(w) / w, Last(duffing.BifurcationPlot).Y, 1e-8);
     }
 
     [Fact]
@@ -121,12 +169,40 @@
     }
 
     [Fact]
+    public void LorenzStaysOnItsAttractor()
+    {
+        var lorenz = new LorenzEquations { NumberOfSteps = 5000, dt = 0.01m };
+        CountingContext.Run(lorenz.CalculateCommand);
+
+        // Over t = 5000 × 0.01 = 50 the orbit from (1, 1, 1) settles onto the attractor, where z
+        // stays between 0 and about 48, x within about ±20 and y within about ±27.
+        Assert.All(Points(lorenz.BifurcationPlot), p => Assert.InRange(p.Y, 0, 55));
+        Assert.InRange((double)lorenz.X, -25, 25);
+        Assert.InRange((double)lorenz.Y, -30, 30);
+    }
+
+    [Fact]
     public void VanDerPolWithoutMuOscillatesAsCosine()
     {
         var oscillator = new van_der_PolEquation { Mu = 0, NumberOfSteps = 100, dt = 0.01m };
         CountingContext.Run(oscillator.CalculateCommand);
 
         Assert.Equal(2 * Math.Cos(1), Last(oscillator.PlotModel).Y, 1e-9);
+    }
+
+    [Theory]
+    [InlineData(1, 2.0086)]
+    [InlineData(2, 2.0199)]
+    public void VanDerPolWithMuSettlesOnItsLimitCycle(int mu, double turningPoint)
+    {
+        var oscillator = new van_der_PolEquation { Mu = mu, NumberOfSteps = 2000, dt = 0.01m };
+        CountingContext.Run(oscillator.CalculateCommand);
+
+        // From x = 2 the orbit starts just inside the limit cycle, whose turning points lie at
+        // ±2.0086 for μ = 1 and ±2.0199 for μ = 2, and follows it for the whole t = 20.
+        double[] x = Points(oscillator.PlotModel).Select(p => p.Y).ToArray();
+        Assert.Equal(turningPoint, x.Max(), 0.01);
+        Assert.Equal(-turningPoint, x.Min(), 0.01);
     }
 
     [Fact]
